The code that decides which limit a tray is closest to spells out the same curve reading seven times and the same search for the winning value twice, with only the curve, the message and the direction of comparison changing. A liquid list paired with the wrong vapor list, or a result filed under the wrong message, is hard to spot there and would mislead whoever reads the diagram. Restate this part so that reading a curve and choosing the nearest limit are each expressed once. Every tray must get the same close-to-limit message as today, including ties and curves without a value.

The part I am looking at answers one question: when the operating point sits too near one end of its liquid band, which limit curve is responsible. It collects candidates in diffValueDict, keyed by TrayCloseToLimitMessageEnum, and then picks one. The answer is right as far as I can read it. The trouble is how much text it takes to say it, and how little of that text carries information.

Each curve goes through the same three steps. AttpsrHelper.GetYValueOfCurve receives a liquid list, a vapor list and a liquid flow; the nullable result is tested with HasValue; if there is a value, it goes into the dictionary under a message. This happens for jet flood, downcomer backup, entrainment, pressure drop and ultimate capacity at MaxLiquidFlow, and for weep and dump at MinLiquidFlow. Only four things vary: two lists, one flow and one message.

The risk comes from that repetition. In each block the curve's name appears in the local variable, in both list arguments and in the message, and the variable is then repeated in the test and the addition. If someone copies a block for another curve and leaves one of those names behind, the code still compiles, because every list is a List of double and every message has the same enum type. The outcome would be a plausible but wrong limit, which nobody notices until they compare the message with the drawing.

The selection has the same shape of problem. The upper side starts from the first entry, walks the dictionary and keeps the smallest value; the lower side does the same and keeps the largest. The two loops differ in the comparison sign and in the names minDiffValue and maxDiffValue. A change to one, for instance in how equal values are settled, has to be remembered for the other.

So I want two small private helpers. AddLimitOfCurve takes the dictionary, the message, the two lists and the liquid flow, and adds a candidate only when the curve yields a value. GetNearestLimit takes the dictionary and the side, and returns the winning message. Each call then shows just the facts that differ, with the liquid and vapor lists of one curve next to each other on the same line, where a mismatch is easy to see.

I consider going further and describing the limits in a table that is looped over. With five entries on one side and two on the other, that needs an extra type to hold message and lists, and the entries must be built from instance properties each time anyway. Plain calls in the existing #region blocks say the same thing with less machinery, and they keep the layout that a reader of this code already knows.

Another tempting shortcut is to sort the dictionary with LINQ and take the first key. For ordinary numbers that agrees with the loops, but a value that is not a number behaves differently. The present loops use < and >, which are false for NaN, so a NaN that is not the first entry is skipped. An ascending sort places NaN before every real number and would select it. I do not know whether a curve lookup can ever produce NaN, so I keep the explicit comparisons and avoid the question.

For the direction of the search I pass a ClosedToLimiterType rather than a bare boolean. A call ending in true tells the reader nothing, while UpperOperationPoint or BelowOperatingPoint states which end of the band is meant. Inside the helper, UpperOperationPoint keeps the smaller value and the other side keeps the larger one. The two call sites name the side outright, so each one reads on its own.

Take the upper example from the comment: jet flood 40, downcomer backup 35, entrainment 38, with the other two curves giving no value. Today the loop starts with MaxJetFlood and 40, moves to MaxDownComerBackup at 35, and stays there because 38 is not less than 35. With the helpers, the same three entries are added in the same order, the two empty results add nothing, and GetNearestLimit passes through the same steps to MaxDownComerBackup.

On the lower side, weep 12 and dump 9 give WeepPoint now: 12 is the starting value and 9 is not greater. The helper, told BelowOperatingPoint, also starts at 12, rejects 9 and returns WeepPoint. If weep gave 7 instead and dump stayed at 9, both forms would switch to Dump.

Ties deserve care because they depend on order. Both existing loops use strict comparisons, so when two limits share the winning value the one met first stays. If jet flood and downcomer backup are both 35, the result is MaxJetFlood. I keep the comparisons strict and leave the order of the calls alone, and the dictionary is only ever added to here, so the order of enumeration is unaffected in practice.

The empty case needs a decision as well. At present neither loop is entered when diffValueDict has no entries, and the result stays what it was, which the closing comment describes as NotSet. GetNearestLimit returns NotSet explicitly for an empty dictionary, so assigning its result unconditionally yields the same answer. It also protects the helper's own use of First, which throws on an empty sequence.

Nothing changes for code that fills or reads this data. The tray wrapper that builds the curve lists keeps working with the same properties, and both helpers are private methods, so they add no public member and nothing for XML serialization to pick up. The weir loading branches, which supply a single candidate without reading a curve, keep their own additions and simply flow into the shared selection.

A test should pin the results rather than the helpers. I would give each of the seven curves its turn as the winner, since that is what catches a swapped list or message. Beyond that I want a tie on each side, a case where one curve has no value at the requested flow, and a case where none has, which must stay NotSet. All of these should pass against the present code first, because the whole point is that the answers are identical.

@@ -907,61 +907,41 @@
                 else
                 {
                     #region Y Value by X for JetFlood
-                    double? yValueOfJetFlood = AttpsrHelper.GetYValueOfCurve(JetFloodCurveLiquidFlowPoints,
-                                                                    JetFloodCurveVaporFlowPoints,
-                                                                    MaxLiquidFlow);
-                    if (yValueOfJetFlood.HasValue)
-                    {
-                        diffValueDict.Add(TrayCloseToLimitMessageEnum.MaxJetFlood, yValueOfJetFlood.Value);
-                    }
+                    AddLimitOfCurve(diffValueDict, TrayCloseToLimitMessageEnum.MaxJetFlood,
+                                    JetFloodCurveLiquidFlowPoints, JetFloodCurveVaporFlowPoints,
+                                    MaxLiquidFlow);
 
                     #endregion
 
                     #region Y Value by X for DowncomerBackup
 
-                    double? yValueOfDowncomerBackup = AttpsrHelper.GetYValueOfCurve(DowncomerBackupCurveLiquidFlowPoints,
-                                                                               DowncomerBackupCurveVaporFlowPoints,
-                                                                               MaxLiquidFlow);
-                    if (yValueOfDowncomerBackup.HasValue)
-                    {
-                        diffValueDict.Add(TrayCloseToLimitMessageEnum.MaxDownComerBackup, yValueOfDowncomerBackup.Value);
-                    }
+                    AddLimitOfCurve(diffValueDict, TrayCloseToLimitMessageEnum.MaxDownComerBackup,
+                                    DowncomerBackupCurveLiquidFlowPoints, DowncomerBackupCurveVaporFlowPoints,
+                                    MaxLiquidFlow);
 
                     #endregion
 
                     #region Y Value by X for Entrainment
 
-                    double? yValueOfEntrainment = AttpsrHelper.GetYValueOfCurve(MaximumEntrainmentCurveLiquidFlowPoints,
-                                                                               MaximumEntrainmentCurveVaporFlowPoints,
-                                                                               MaxLiquidFlow);
-                    if (yValueOfEntrainment.HasValue)
-                    {
-                        diffValueDict.Add(TrayCloseToLimitMessageEnum.MaxEntrainment, yValueOfEntrainment.Value);
-                    }
+                    AddLimitOfCurve(diffValueDict, TrayCloseToLimitMessageEnum.MaxEntrainment,
+                                    MaximumEntrainmentCurveLiquidFlowPoints, MaximumEntrainmentCurveVaporFlowPoints,
+                                    MaxLiquidFlow);
 
                     #endregion
 
                     #region Y Value by X for MaxPressureDrop
 
-                    double? yValueOfMaxPressureDrop = AttpsrHelper.GetYValueOfCurve(MaximumAcceptablePressureDropCurveLiquidFlowPoints,
-                                                                               MaximumAcceptablePressureDropCurveVaporFlowPoints,
-                                                                               MaxLiquidFlow);
-                    if (yValueOfMaxPressureDrop.HasValue)
-                    {
-                        diffValueDict.Add(TrayCloseToLimitMessageEnum.MaxPressureDrop, yValueOfMaxPressureDrop.Value);
-                    }
+                    AddLimitOfCurve(diffValueDict, TrayCloseToLimitMessageEnum.MaxPressureDrop,
+                                    MaximumAcceptablePressureDropCurveLiquidFlowPoints, MaximumAcceptablePressureDropCurveVaporFlowPoints,
+                                    MaxLiquidFlow);
 
                     #endregion
 
                     #region Y Value by X for UltimateCapacity
 
-                    double? yValueOfUltimateCapacity = AttpsrHelper.GetYValueOfCurve(UltimateCapacityCurveLiquidFlowPoints,
-                                                                               UltimateCapacityCurveVaporFlowPoints,
-                                                                               MaxLiquidFlow);
-                    if (yValueOfUltimateCapacity.HasValue)
-                    {
-                        diffValueDict.Add(TrayCloseToLimitMessageEnum.UltimateCapacity, yValueOfUltimateCapacity.Value);
-                    }
+                    AddLimitOfCurve(diffValueDict, TrayCloseToLimitMessageEnum.UltimateCapacity,
+                                    UltimateCapacityCurveLiquidFlowPoints, UltimateCapacityCurveVaporFlowPoints,
+                                    MaxLiquidFlow);
 
                     #endregion
                 }
@@ -969,20 +949,7 @@
                 // The limit with the smallest vapor value is the nearest one above the operating
                 // region. For example, jet flood 40, downcomer backup 35 and entrainment 38 give
                 // MaxDownComerBackup.
-                if (diffValueDict.Count > 0)
-                {
-                    double minDiffValue = diffValueDict.First().Value;
-                    trayCloseToLimitMessage = diffValueDict.First().Key;
-
-                    foreach (var item in diffValueDict)
-                    { 
-                        if(item.Value < minDiffValue)
-                        {
-                            minDiffValue = item.Value;
-                            trayCloseToLimitMessage = item.Key;
-                        }
-                    }
-                }
+                trayCloseToLimitMessage = GetNearestLimit(diffValueDict, ClosedToLimiterType.UpperOperationPoint);
 
                 #endregion
             }
@@ -1003,49 +970,77 @@
                 {
                     #region Y Value by X for Weep Point
 
-                    double? yValueOfWeep = AttpsrHelper.GetYValueOfCurve(WeepingCurveLiquidFlowPoints,
-                                                                               WeepingCurveVaporFlowPoints,
-                                                                               MinLiquidFlow);
-                    if (yValueOfWeep.HasValue)
-                    {
-                        diffValueDict.Add(TrayCloseToLimitMessageEnum.WeepPoint, yValueOfWeep.Value);
-                    }
+                    AddLimitOfCurve(diffValueDict, TrayCloseToLimitMessageEnum.WeepPoint,
+                                    WeepingCurveLiquidFlowPoints, WeepingCurveVaporFlowPoints,
+                                    MinLiquidFlow);
 
                     #endregion
 
                     #region Y Value by X for Dump
 
-                    double? yValueOfDump = AttpsrHelper.GetYValueOfCurve(DumpCurveLiquidFlowPoints,
-                                                                               DumpCurveVaporFlowPoints,
-                                                                               MinLiquidFlow);
-                    if (yValueOfDump.HasValue)
-                    {
-                        diffValueDict.Add(TrayCloseToLimitMessageEnum.Dump, yValueOfDump.Value);
-                    }
+                    AddLimitOfCurve(diffValueDict, TrayCloseToLimitMessageEnum.Dump,
+                                    DumpCurveLiquidFlowPoints, DumpCurveVaporFlowPoints,
+                                    MinLiquidFlow);
                     #endregion
                 }
 
                 // Below the band, the largest vapor value is chosen instead. For example, weep 12
                 // and dump 9 give WeepPoint.
-                if (diffValueDict.Count > 0)
-                {
-                    double maxDiffValue = diffValueDict.First().Value;
-                    trayCloseToLimitMessage = diffValueDict.First().Key;
-                    foreach (var item in diffValueDict)
-                    {
-                        if (item.Value > maxDiffValue)
-                        {
-                            maxDiffValue = item.Value;
-                            trayCloseToLimitMessage = item.Key;
-                        }
-                    }
-                }
+                trayCloseToLimitMessage = GetNearestLimit(diffValueDict, ClosedToLimiterType.BelowOperatingPoint);
 
                 #endregion
             }
 
             // Remains NotSet when neither side was recorded or no curve produced a value.
             return trayCloseToLimitMessage;
+        }
+
+        /// <summary>
+        /// Reads the vapor value of one limit curve at the given liquid flow and adds it under the
+        /// curve's message. A curve that has no value at that flow adds nothing.
+        /// </summary>
+        private static void AddLimitOfCurve(Dictionary<TrayCloseToLimitMessageEnum, double> diffValueDict,
+                                            TrayCloseToLimitMessageEnum limitMessage,
+                                            List<double> liquidFlowPoints,
+                                            List<double> vaporFlowPoints,
+                                            double liquidFlow)
+        {
+            double? yValue = AttpsrHelper.GetYValueOfCurve(liquidFlowPoints, vaporFlowPoints, liquidFlow);
+            if (yValue.HasValue)
+            {
+                diffValueDict.Add(limitMessage, yValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest value for UpperOperationPoint and the largest one otherwise. Among
+        /// equal values the one added first wins, and an empty dictionary gives NotSet.
+        /// </summary>
+        private static TrayCloseToLimitMessageEnum GetNearestLimit(Dictionary<TrayCloseToLimitMessageEnum, double> diffValueDict,
+                                                                   ClosedToLimiterType side)
+        {
+            if (diffValueDict.Count == 0)
+            {
+                return TrayCloseToLimitMessageEnum.NotSet;
+            }
+
+            double nearestValue = diffValueDict.First().Value;
+            TrayCloseToLimitMessageEnum nearestLimit = diffValueDict.First().Key;
+
+            foreach (var item in diffValueDict)
+            {
+                bool isNearer = side == ClosedToLimiterType.UpperOperationPoint
+                    ? item.Value < nearestValue
+                    : item.Value > nearestValue;
+
+                if (isNearer)
+                {
+                    nearestValue = item.Value;
+                    nearestLimit = item.Key;
+                }
+            }
+
+            return nearestLimit;
         }
     }
 
